While an offset/gain dialog is open it polls the unit periodically for its mode and error code. Today the first read that fails ends the polling for good and marks the dialog as having lost communication, so one brief line disturbance can cost the user the adjustment in progress. A dialog should be able to state how many failed polls in a row it is willing to ride out before giving up. A complete successful poll should start that tally afresh. Dialogs that state nothing must behave exactly as they do now, and a unit found outside offset/gain mode must still end polling immediately.

TimerBase makes two handler reads per poll, GetMode and then GetErrorCode. If either returns anything but OFFSETGAIN_RESULT_SUCCESS, the method sets m_commErr, calls KillButtonEnable and returns without restarting the watch. Nothing there separates a line that is really down from a single request that went wrong, so the very first miss is final.

The cost of that verdict shows in the description of m_commErr: once it is set, CancelBase only reports a network error and lets the form close, without writing, closing the handler or shifting the mode. A user who has just tuned several channels therefore loses the chance to write them because of one bad read, even if the next read would have worked. For a periodic background check that is a harsh reaction, since the next tick is a natural second chance.

I want the tolerance to be something each dialog chooses, not a new rule for all of them. The dialogs poll at different rates: the AD dialog starts the watch with its own timer constant, while the DA dialog passes 5000 to TimerBase. A fixed number of tolerated misses would mean quite different waiting times for them. So the base class holds a limit that starts at 0, and a derived dialog sets it through a protected method, SetPollRetryMax, in the same setter style as the neighbouring SetSettingFlg.

The alternative is to repeat the failed read at once inside TimerBase. I reject it because TimerBase presumably runs on the form's own thread, so back-to-back attempts would hold up the window, and a disturbance of a second or so would probably spoil all of them together. Letting the watch run on to its next tick spreads the attempts out by the interval that the caller already supplies and needs no waiting code.

An extra parameter on TimerBase is the other obvious route. It would repeat the limit at each call, and the running tally would still need a home in the object. Keeping both the limit and the tally as fields leaves the signature alone, so the DA dialog's call with the handler and 5000 compiles and behaves as before.

The two failure branches do the same thing today, so both hand over to one private method, PollFailed. It compares the tally with the limit. While the tally is below the limit it adds one and restarts the watch with the same interval; otherwise it sets m_commErr and calls KillButtonEnable, in the order used now. With the default limit the comparison is 0 < 0, which is false, so the first failure takes the old path straight away.

Take a limit of 2, an interval of 5000 and a unit whose reads fail, fail and then succeed. Under the present lines the first failure sets m_commErr and polling ends, so the later good reads never happen. Under the new lines the tally goes to 1, then to 2, with the watch restarted each time, and the third poll brings it back to 0 and carries on. If the third poll fails as well, 2 < 2 is false and the dialog gives up, roughly ten seconds after the first miss plus the time the calls take.

The place where the tally is cleared matters. I clear it only at the end of TimerBase, just before the normal restart, when both reads have succeeded. Clearing it after GetMode alone would be wrong: a unit that always answers the mode read but never the error code read would bounce between 0 and 1 forever, and the user would look at an error display that is no longer being refreshed without ever being told. With the reset at the end, such a unit uses up its allowance like any other.

During a tolerated miss the error controls are left as they are, because ChangeErrorControls is reached only after GetErrorCode succeeds. If the last good poll showed 01A2, the text stays 01A2 until the next good poll. I think that is right, since a failed read says nothing about whether the unit's error has gone. It does mean the display can be stale for up to the limit times the interval, which is a reason for dialogs to choose small values.

The mode check is not part of this. A unit that has answered, and has answered that it is no longer in offset/gain mode, is not a communication problem, and polling it again would not help. That branch keeps ending the watch on the first occurrence. Clearing and writing also keep their immediate verdict, because those are requests the user has made and is waiting on. If the user closes the dialog in the middle of a tolerated run, m_commErr is not yet set, so the close goes through its ordinary steps and any failure there is dealt with by them; that seems acceptable for a dialog that has opted in, though it should be checked when a dialog first sets a limit.

Several comments become untrue and have to change along with the code. The file header says any failed poll leaves the watch stopped, the summary of m_commErr says any failed handler call during polling sets it, and two remarks in TimerBase say that a failure stops polling and that the watch restarts only after both reads succeed. I take an unsigned limit, as the interval is, so a negative allowance cannot be expressed and needs no handling.

A test should drive TimerBase with a handler whose results can be scripted. It should pin down that with no limit set, one failed read sets m_commErr, calls KillButtonEnable once and leaves the timer stopped. With a limit of 2 it should see two failures leave the timer running and the flag clear, a third set it, and a good poll in between restore the full allowance. Two more cases deserve a place: GetErrorCode failing repeatedly while GetMode succeeds, and a wrong mode ending the watch at once whatever the limit is.

@@ -2,8 +2,10 @@
  * Supplies the shared behaviour of an offset/gain adjustment dialog for one selected unit.
  * Initialize creates the handler, lets the user pick a unit, opens the handler and chooses
  * Q-compatible mode from the unit code. A timer-driven watch (StartErrorWatch/StopErrorWatch) lets
- * TimerBase poll the unit's mode and error code and update the error controls; any failed poll
- * leaves the watch stopped. The flags m_commErr, m_modeErr, m_errFlg and m_settingCheckFlg, set by
+ * TimerBase poll the unit's mode and error code and update the error controls. The watch is left
+ * stopped when the unit has left offset/gain mode, or when reads fail in more consecutive polls
+ * than SetPollRetryMax allows (none by default).
+ * The flags m_commErr, m_modeErr, m_errFlg and m_settingCheckFlg, set by
  * these steps, decide what CancelBase does when the form closes: write the settings, keep the form
  * open, or close the handler and shift the unit back to standard mode. Initialize must run, and
  * the controls, string table and timer must be assigned, before any other method is used.
@@ -54,7 +56,8 @@
         /// </summary>
         protected uint m_unitCode;
         /// <summary>
-        /// Set to true whenever a handler call fails during clear, write or polling. Once it is
+        /// Set to true whenever a handler call fails during clear or write, and when more polls in
+        /// a row have failed than m_pollRetryMax allows. Once it is
         /// set, CancelBase only reports a network error and lets the form close, without writing,
         /// closing the handler or shifting the mode.
         /// </summary>
@@ -86,6 +89,17 @@
         /// no error.
         /// </summary>
         private ushort m_errCode;
+
+        /// <summary>
+        /// Number of consecutive failed polls that are tolerated before the watch gives up. With
+        /// 0, the first failed poll is already treated as a communication failure.
+        /// </summary>
+        private uint m_pollRetryMax = 0;
+        /// <summary>
+        /// Consecutive failed polls tolerated so far; a poll in which both reads succeed sets it
+        /// back to 0.
+        /// </summary>
+        private uint m_pollFailCount = 0;
 
         // :ADD: ver1.53
         protected Boolean m_modeErr;
@@ -352,6 +366,24 @@
         protected void StopErrorWatch()
         {
             m_timer.Stop();
+        }
+
+
+        /* SetPollRetryMax() */
+        /*
+		********************************************************************************
+		*  Function Name    : SetPollRetryMax()
+		*  Function/Output  : 周期処理の連続失敗許容回数のセット
+		*  Input            : retryMax
+		*  Return Value     : なし
+		*  Common Resource  : なし 
+		********************************************************************************
+		*/
+        protected void SetPollRetryMax(uint retryMax)
+        {
+            // Applies to the reads made by TimerBase only; a failed clear or write is still
+            // treated as a communication failure at once.
+            m_pollRetryMax = retryMax;
         }
 
 
@@ -714,12 +746,11 @@
             //モード状態取得
             result = offsetGainCabHandler.GetMode(ref mode);
 
-            // When a handler call fails, the method returns without restarting the watch, so
-            // polling stops until something calls StartErrorWatch again.
+            // When a handler call fails, PollFailed decides whether the watch is restarted for
+            // another attempt or polling stops until something calls StartErrorWatch again.
             if (OffsetGainCabHandler.OFFSETGAIN_RESULT.OFFSETGAIN_RESULT_SUCCESS != result)
             {
-                m_commErr = true;
-                KillButtonEnable();
+                PollFailed(interval);
                 return;
             }
             // A unit that has left offset/gain mode ends polling. CancelBase then closes the form
@@ -737,8 +768,7 @@
 
             if (OffsetGainCabHandler.OFFSETGAIN_RESULT.OFFSETGAIN_RESULT_SUCCESS != result)
             {
-                m_commErr = true;
-                KillButtonEnable();
+                PollFailed(interval);
                 return;
             }
             else
@@ -755,8 +785,35 @@
                 }
             }
 
-            // The watch restarts only after both the mode check and the error read have succeeded.
+            // Both the mode check and the error read have succeeded, so the run of failed polls
+            // ends here and the watch restarts.
+            m_pollFailCount = 0;
             StartErrorWatch(interval);
+        }
+
+        /* PollFailed() */
+        /*
+		********************************************************************************
+		*  Function Name    : PollFailed()
+		*  Function/Output  : 周期処理の通信失敗時の操作
+		*  Input            : interval
+		*  Return Value     : なし
+		*  Common Resource  : なし 
+		********************************************************************************
+		*/
+        private void PollFailed(uint interval)
+        {
+            // While failures are still allowed, the error controls keep their last state and the
+            // next tick tries again.
+            if (m_pollFailCount < m_pollRetryMax)
+            {
+                m_pollFailCount++;
+                StartErrorWatch(interval);
+                return;
+            }
+
+            m_commErr = true;
+            KillButtonEnable();
         }
 
         /// <summary>
